When the remove-languages dialog is confirmed and a removal fails, the error is shown but the dialog still closes with true, and LanguagesSelected still lists the language that was not removed. The code that opened the dialog then treats that language as gone. After a true result, LanguagesSelected should hold only the languages that were removed. If every removal fails, the dialog should stay open with the selection kept. Applying with nothing selected should close with false, without a confirmation question, because nothing was removed. Confirmed languages must be exactly those selected when the question appears.

The dialog hands two things back to its opener: the result passed to OnRequestClose and the content of LanguagesSelected. Today ApplyCommandHandler passes the first and leaves the second as it was, without looking at what happened. After a Yes it calls RemoveLanguage for each id, catches any exception, shows the message in an error box and goes on. Then it calls OnRequestClose(true) whatever the outcome, and the comment above that call even says so. LanguagesSelected is never touched in this handler, so it still holds what the user picked.

That matters because the localization editor view models create this view model and later ask whether viewModel.LanguagesSelected contains a particular language. They probably do this after a true result, to decide whether a language they hold has disappeared and needs follow-up work. For that question the selection is the wrong answer as soon as one removal fails. What they need is the set of languages that are really gone.

Take a selection of "de" and "fr" where RemoveLanguage throws for "fr". Under the present lines "de" is removed, an error box appears for "fr", the dialog closes with true, and LanguagesSelected.Contains("fr") returns true although "fr" still exists. With the new lines the error box appears as before and the result is still true, but LanguagesSelected is now a list holding only "de", so Contains("fr") returns false and Contains("de") returns true.

The cause is that the loop discards the one piece of information it has, namely whether each call returned or threw. I move the loop into a private method, RemoveLanguages, which adds an id to a list directly after RemoveLanguage returns for it. The catch block stays as it is, so a failing id never reaches that Add call. The handler can then decide about the result and the selection from the returned list.

I considered a separate property for the removed languages, with LanguagesSelected left alone. That would be cleaner in name, but it fixes nothing until every opener is changed to read the new property, and the existing checks would go on giving the wrong answer. Reducing LanguagesSelected corrects those checks where they stand. The price is that the property means slightly different things before and after a successful apply, so its documentation has to say that.

When every removal fails, true is plainly wrong, because nothing has changed. Closing with false would be accurate, but it would throw away the user's selection right after a row of error boxes. The handler already leaves the dialog open for an answer other than Yes or Cancel, so that the user can adjust the selection and try again. I use the same outcome here: RemoveLanguages returns an empty list, the handler returns, and LanguagesSelected keeps what was chosen. The user can retry, choose something else or cancel.

A mixed outcome is different. The dialog could also stay open there, but some languages would already be gone, and the list the view shows is a one-time copy that would go on offering them. It would also mean remembering removals across several attempts and returning true from a later cancel. That is much more state for little gain, so a mixed outcome closes with true, as it does today, and the user can open the dialog again for the rest.

An empty selection is the other case where the result misleads. Today a user who picks nothing and presses Apply is still asked to confirm the removal, and a Yes runs an empty loop and closes with true. The new lines check the length first and close with false without asking. I keep the closing behaviour that the field comment describes, because leaving the dialog open with no message would look like a button that does not respond.

The handler also takes the selection by reference only. LanguagesSelected is an IEnumerable<string> that the view supplies, so it may be a lazy or live sequence over the selected items. In that case anything that alters the selection while the question is open, or while languages are being removed, changes what the loop visits or makes its enumerator throw outside the try block. The existing comment says the selection is taken before the question, and calling ToArray at that point makes this true for the content as well.

I copy in the handler and not in the property setter. If the view assigns a live sequence once and relies on it following later clicks, a copy in the setter would freeze the selection at the first assignment. Copying at the moment of Apply is safe for either kind of view. The property can also be set to null, which today fails in the foreach after a Yes. The copy treats null as an empty selection, so it follows the same path as picking nothing.

Order matters at the end of the Yes branch. LanguagesSelected has to be assigned before OnRequestClose(true), since closing the window probably lets the opener continue and read the property. The assignment probably also raises a change notification while the view is still alive. If the view binds this property in both directions, it still has to be checked that it does not write its own selection back in response.

The method relies on RemoveLanguage reporting failure by throwing, which is also what the present try and catch assume. A language counts as removed when the call returns normally. If the provider can fail silently in some case, this change does not detect it. The remaining behaviour after a confirmed question stays the same: one error box per failure with the same caption, later ids still processed after a failing one, and a Cancel answer still closing with false.

Several comments become false and need to follow. The summary at the top says that a Yes always closes with true, and the note on the backing field says that applying with nothing selected just closes. The LanguagesSelected documentation should state what the property holds after a true result, because openers depend on it. The result parameter of OnRequestClose can now be given a firm meaning: true means at least one language was removed, and false means that none was.

Tests need a provider that throws for chosen ids and some way to answer the message boxes. They should pin the mixed case, where the result is true and only "de" remains in LanguagesSelected, and the case where all ids throw, where RequestClose is not raised and the selection is unchanged. An empty and a null selection should each raise RequestClose once with false and ask nothing. A last test can use a list that is altered while the question is open and check that RemoveLanguage still receives the original ids.

@@ -1,10 +1,12 @@
 /*
  * View model for a dialog that removes translation languages. The constructor takes a one-time
  * copy of the service's languages for the list the view shows, and the view writes the chosen ones
- * into LanguagesSelected. Apply asks for confirmation. On Yes it removes each selected language
- * through the translations provider and then closes with a true result. On Cancel it closes with
- * false, and any other answer leaves the dialog open. Subscribers to RequestClose are added and
- * removed without locks.
+ * into LanguagesSelected. Apply with nothing selected closes with false and asks nothing;
+ * otherwise it asks for confirmation. On Yes it removes each selected language through the
+ * translations provider. When at least one language was removed, LanguagesSelected is reduced to
+ * the removed ones and the dialog closes with a true result; when every removal failed, the
+ * selection is kept and the dialog stays open. On Cancel it closes with false, and any other
+ * answer leaves the dialog open. Subscribers to RequestClose are added and removed without locks.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.ProjectLocalization.IDE.Properties;
@@ -26,8 +28,9 @@
         private readonly IProjectLocalizationService _service;
         private readonly ITranslationsProvider _translationsProvider;
         /// <summary>
-        /// Starts as an empty list, so applying with nothing selected removes nothing and just
-        /// closes; the setter replaces the whole sequence.
+        /// Starts as an empty list, so applying with nothing selected asks nothing and closes with
+        /// a false result. The setter replaces the whole sequence, and a successful apply replaces
+        /// it with the languages that were really removed.
         /// </summary>
         private IEnumerable<string> _languagesSelected;
         /// <summary>
@@ -122,7 +125,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the languages selected
+        /// Gets or sets the languages selected. While the dialog is open these are the languages
+        /// chosen in the view. After it closes with a true result they are only the languages that
+        /// were removed, so a language whose removal failed is no longer among them.
         /// </summary>
         public IEnumerable<string> LanguagesSelected
         {
@@ -137,7 +142,8 @@
         /// Raises the <see cref="RequestClose"/> event.
         /// </summary>
         /// <param name="result">
-        /// The dialog result to apply to the window.
+        /// The dialog result to apply to the window. True means that at least one language was
+        /// removed, false means that none was.
         /// </param>
         protected virtual void OnRequestClose(bool? result)
         {
@@ -153,28 +159,32 @@
 
         private void ApplyCommandHandler(object parameter)
         {
-            // The selection is taken before the modal question is shown and is the sequence
-            // iterated after a Yes.
-            var languages = LanguagesSelected;
+            // The selection is copied before the modal question is shown, so the languages the user
+            // confirms are exactly the ones processed after a Yes, even if the view changes the
+            // sequence in the meantime. A null selection counts as an empty one.
+            var languages = (LanguagesSelected ?? Enumerable.Empty<string>()).ToArray();
+            if (languages.Length == 0)
+            {
+                // There is nothing to confirm and nothing to remove.
+                OnRequestClose(false);
+                return;
+            }
 
             var result = MessageBoxHelper.ShowQuestion(Resources.AreYouSureYouWantToRemoveTheSelected, Resources.RemoveLanguages);
             if (result == MessageBoxResult.Yes)
             {
-                foreach (var id in languages)
-                {
-                    try
-                    {
-                        // Each language is removed on its own; a failure is shown in an error box
-                        // and the loop continues with the next id.
-                        _translationsProvider.RemoveLanguage(id);
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBoxHelper.ShowError(exc.Message, Resources.ErrorRemovingLanguage);
-                    }
-                }
-
-                // Closes with true even when some removals failed.
+                var removed = RemoveLanguages(languages);
+                if (removed.Count == 0)
+                {
+                    // Every removal failed and the errors have been shown. The dialog stays open
+                    // with the selection untouched, so the user can try again, change the
+                    // selection or cancel.
+                    return;
+                }
+
+                // The selection is reduced before closing, because the code that opened the dialog
+                // reads it to find out which languages are gone.
+                LanguagesSelected = removed;
                 OnRequestClose(true);
             }
             else if (result == MessageBoxResult.Cancel)
@@ -184,5 +194,36 @@
                 OnRequestClose(false);
             }
         }
+
+        /// <summary>
+        /// Removes the given languages one by one through the translations provider.
+        /// </summary>
+        /// <param name="languages">
+        /// The languages to remove.
+        /// </param>
+        /// <returns>
+        /// The languages that were removed, in the given order. A language whose removal failed is
+        /// left out.
+        /// </returns>
+        private IList<string> RemoveLanguages(IEnumerable<string> languages)
+        {
+            var removed = new List<string>();
+            foreach (var id in languages)
+            {
+                try
+                {
+                    // Each language is removed on its own; a failure is shown in an error box and
+                    // the loop continues with the next id.
+                    _translationsProvider.RemoveLanguage(id);
+                    removed.Add(id);
+                }
+                catch (Exception exc)
+                {
+                    MessageBoxHelper.ShowError(exc.Message, Resources.ErrorRemovingLanguage);
+                }
+            }
+
+            return removed;
+        }
     }
 }
